On drop-down buttons with ClickBinding on, the keyboard answers are fixed: J, O and Y always store "Y" and N always stores "N". A form cannot offer other letters or texts, and a button whose field expects other values still gets "Y" or "N" typed into it.

Let the bind info define answers per letter or digit with nodes such as OnKeyS, whose text is stored. An Execute attribute on the node, default true, decides whether the page also executes. A YesNoKeys attribute on the bind info, default true, can switch the built-in letters off. Existing forms must behave as before.

With ClickBinding on, the button works as an answer button: a click stores whatever text the form's OnClicked node carries, and a key press stores an answer as well. The two halves are uneven. The click text comes from the bind info, so the form author chooses it, while the key answers sit in a switch inside OnKeyPress, so the form author has no say in them.

That switch uppercases the typed character and knows four cases. J, O and Y give "Y", N gives "N", and the default case clears Handled so the key travels on to the base. The letters cover a few languages and no more. A form in Spanish or Italian, where S is the natural letter for yes, cannot use it, and a form whose field holds something other than "Y" and "N" cannot use keys sensibly at all.

The second case does actual harm. Take a button whose OnClicked text is "PRINT". If the user presses J while it has the focus, the present code saves "Y" into the bound field and asks the page to execute, although "Y" is no answer that form knows. The only way out today is to turn ClickBinding off, which also stops the click from storing its text.

I want the key answers to live where the click answer already lives. The file has a pattern for this: FindInBindInfo finds a named node and InText gives its text. So a key gets its own node, named OnKey followed by the uppercase character. Pressing s looks for OnKeyS, and pressing 1 looks for OnKey1. The stored text is handed to SaveString, the same method that takes the built-in answers.

The alternative that suggests itself is a single attribute holding a list, something like S=Y;N=N. I decide against it. It needs a small parser, an escaping rule for texts that contain the separators, and a decision about malformed entries. One node per key needs none of that, and it leaves room for a setting on each key. Simply adding S to the switch is no better, because it would change what existing forms do with that letter and would still store only "Y" or "N".

The setting each key needs is whether the page should execute. Today every matched key ends in HandleXmlButtonAction with AcIdExecute, which suits a yes/no prompt but not a key that only picks a value. I read a boolean Execute from the key's node, with true as the default so that a bare node acts like the built-in letters. When it is false the page gets no action, and I call MustUpdate instead, so that whatever depends on the field can probably refresh without an execute to trigger it. I leave the execute path without that call, because it has none now and adding one would change the sequence for existing forms.

The built-in letters stay, since existing forms probably rely on them. They become the fallback when no node exists for the pressed key, and YesNoKeys on the bind info turns them off. It is read in UseBindInfo next to ClickBinding, under the same null check, so a null bind info leaves both flags at their previous values. The field starts as true, which keeps the built-in letters on from the moment the button exists.

A node wins over a built-in letter. If a form defines OnKeyN with the text "NO", pressing n stores "NO" rather than "N", and the other three letters keep their meaning unless YesNoKeys is off. A form can therefore override one letter without restating the rest. With YesNoKeys off, only keys that have their own node count as answers.

Concretely, with ClickBinding on and no new settings, j uppercases to J, finds no OnKeyJ node, falls back to "Y", and the page is asked to execute, exactly as now. With an OnKeyS node holding "SI", s today hits the default case, saves nothing and reaches the base unhandled; afterwards it saves "SI", is marked handled and executes. With YesNoKeys false on the "PRINT" button, j today saves "Y"; afterwards it saves nothing and reaches the base unhandled.

Handled needs some care. The present code sets it early and clears it again for unmatched keys. I work out the answer first and then set Handled from whether there is one. SaveString and the page still run with Handled already true for a matched key, and an unmatched key still leaves the block with it false. The comment above the condition describes the old mechanism, so it has to change too.

Only letters and digits are looked up as nodes. KeyPress also delivers space, Enter, Escape and control characters, and none of these makes a sensible element name, so they go straight to the fallback, which does not match them, and on to the base as before. I also switch the uppercasing to the invariant form. The four built-in letters are unaffected by culture, but under a Turkish culture a lowercase i would become a dotted capital and OnKeyI would never be found.

I read Execute before saving the text. SaveString writes the bound field, and I do not want the key's behaviour to depend on whether that write causes the page to reload something. An empty node text is passed to SaveString as it is, because a form may well want a key that clears the field; the presence of the node marks the key as an answer, not the length of its text.

Two things still have to be checked. FindInBindInfo should return null for a name that is absent, since every ordinary key on an old form now asks for one. Windows Forms can also treat a plain letter as a mnemonic of another control before KeyPress arrives, so a form author should avoid letters that the dialog already uses as mnemonics. The built-in letters are probably subject to the same limit today.

Tests should pin the old behaviour first: j, o and y save "Y", n saves "N", each requests AcIdExecute with a null bind info, and x saves nothing and stays unhandled. Then come the new cases: an OnKeyS node saves its text and executes, the same node with Execute false saves and sends no action, OnKeyN overrides the built-in N, and YesNoKeys false leaves j unhandled. A last case should confirm that none of this happens with ClickBinding off or on a disabled button. The constructors keep their signatures, so the code that builds the button from an XML element is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Makes a drop-down button act as a bound action button with no value of its own to show. With
- * ClickBinding on, a click stores the OnClicked node's text in the bound field. A J, O, Y or N key
- * press stores "Y" or "N". Each click also passes a button action to the dialog page, and each
- * matched key press passes an execute action.
+ * ClickBinding on, a click stores the OnClicked node's text in the bound field. Each click also
+ * passes a button action to the dialog page.
+ *
+ * With ClickBinding on, a letter or digit key stores the text of the bind info node named "OnKey"
+ * plus the upper case character, for example OnKeyS. Without such a node J, O and Y store "Y" and N
+ * stores "N", unless YesNoKeys is off. Each matched key press also passes an execute action, unless
+ * the Execute attribute of its node is off.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +15,13 @@
 {
 public class GDsgDropDownButton : BindableDropDownButtonBase
 {
+    // Bind info nodes for key answers are named with this prefix and the upper case character.
+    private const String KeyNodePrefix = "OnKey";
+
     private bool _ClickBinding;
+
+    // True while J, O, Y and N answer without a node of their own.
+    private bool _YesNoKeys = true;
 
     public GDsgDropDownButton(GXmlElement xml)
       : base()
@@ -48,6 +58,10 @@
       base.ExecStateToXmlDoc( inxml, fmt );
     }
 
+    /// <summary>
+    /// Reads the switches of the bind info. The OnClicked and OnKey nodes are looked up only when
+    /// a click or a key press needs them.
+    /// </summary>
     public override void UseBindInfo(GXmlElement bixml)
     {
       if( bixml != null )
@@ -55,6 +69,9 @@
         // ClickBinding defaults to false, so clicks and keys write nothing unless the bind info
         // enables it.
         _ClickBinding = bixml.GetBoolAttr( "ClickBinding", false );
+        // YesNoKeys defaults to true, so J, O, Y and N keep answering unless the bind info turns
+        // them off.
+        _YesNoKeys = bixml.GetBoolAttr( "YesNoKeys", true );
         UpdImm = bixml.GetBoolAttr( "UpdImm", true );
       }
 
@@ -62,6 +79,18 @@
     }
 
     /// <summary>
+    /// Finds the bind info node that describes the answer of an upper case key, or null. Only
+    /// letters and digits can have a node, other characters make no sensible node name.
+    /// </summary>
+    private GXmlElement FindKeyAnswer(char key)
+    {
+      if( !Char.IsLetterOrDigit( key ) )
+        return null;
+
+      return FindInBindInfo( KeyNodePrefix + key );
+    }
+
+    /// <summary>
     /// Has no value of its own to show; clicks and keys write the bound field directly.
     /// </summary>
     public override void LoadBoundData()
@@ -71,6 +100,24 @@
     public override bool SaveBoundData()
     {
       return true;
+    }
+
+    /// <summary>
+    /// The built-in answer of an upper case key, or null when it has none or YesNoKeys is off.
+    /// </summary>
+    private String YesNoAnswer(char key)
+    {
+      if( !_YesNoKeys )
+        return null;
+
+      switch( key )
+      {
+    case 'J': return "Y";
+    case 'N': return "N";
+    case 'O': return "Y";
+    case 'Y': return "Y";
+    default: return null;
+      }
     }
 
 
@@ -119,37 +166,43 @@
 
     protected override void OnKeyPress(KeyPressEventArgs ea)
     {
-      String str = null;
-
-      // Events that are already handled are skipped. Handled is set early and cleared by the
-      // default case, so unmatched keys pass on to the base unchanged.
+      // Events that are already handled are skipped. Handled is set only for a key that has an
+      // answer, so unmatched keys pass on to the base unchanged.
       if( (!ea.Handled) && Enabled && _ClickBinding )
       {
-        ea.Handled = true;
-
-        switch( Char.ToUpper( ea.KeyChar ) )
-        {
-    // Example: 'j' is uppercased to 'J' and saves "Y". 'n' saves "N". 'x' saves nothing and stays
-    // unhandled.
-    case 'J': str = "Y"; break;
-    case 'N': str = "N"; break;
-    case 'O': str = "Y"; break;
-    case 'Y': str = "Y"; break;
-    default: ea.Handled = false; break;
-        }
+        // Example: 'j' is uppercased to 'J' and saves the text of OnKeyJ, or "Y" without that
+        // node. 'x' without a node saves nothing and stays unhandled.
+        char key = Char.ToUpperInvariant( ea.KeyChar );
+        GXmlElement keybinif = FindKeyAnswer( key );
+        String str = (keybinif == null) ? YesNoAnswer( key ) : null;
+
+        ea.Handled = (keybinif != null) || (str != null);
 
         if( ea.Handled )
         {
-          SaveString( str );
-
-          GMenuItemActionInfo event_info = new
-        GMenuItemActionInfo(
-        MenuItemActionBy.ByOnKeyPress );
-
-          event_info.ActionId = ActionId.AcIdExecute;
-
-          // Unlike a click, a key press passes no bind info and always asks for AcIdExecute.
-          DialogPage.HandleXmlButtonAction( null, event_info );
+          bool execute = true;
+
+          if( keybinif != null )
+          {
+            execute = keybinif.GetBoolAttr( "Execute", true );
+            SaveString( keybinif.InText );
+          }
+          else
+            SaveString( str );
+
+          if( execute )
+          {
+            GMenuItemActionInfo event_info = new
+          GMenuItemActionInfo(
+          MenuItemActionBy.ByOnKeyPress );
+
+            event_info.ActionId = ActionId.AcIdExecute;
+
+            // Unlike a click, a key press passes no bind info and only ever asks for AcIdExecute.
+            DialogPage.HandleXmlButtonAction( null, event_info );
+          }
+          else
+            MustUpdate();
         }
       }
 
